Every column descriptor on the estimate header spells out the same constructor call in full: the owning row type, the column name, the data type and a trailing flag. Only the name and the data type differ between them, except on Id, where the flag is true. The two facts that matter are buried in long lines, and a wrong owner type or flag is easy to paste in unnoticed. Make each non-Id column state only its name and type, with the shared parts in one place. Field names, descriptor values and declaration order must stay as they are.

The column section of EstimateHeaderDataRow declares 26 static descriptors, and every one calls the four-argument EntityColumn constructor directly. The first argument is always typeof(EstimateHeaderDataRow). The last is false on 25 of them and true only on Id. So each of those 25 lines carries two arguments that say nothing about the column it declares, wrapped around the two that do. On a line that long, the name and the type are the last things I notice.

The cause is simply that there is no place in this class where the common part of a column is written down. The existing comment above Id has to explain in words that the flag is true only there, because a reader otherwise has to scan every declaration to learn it. A column pasted in from another entity with its owner type left behind would compile without complaint, since any Type is accepted in that position. The same goes for a stray true copied from the Id line.

I want a small private static generic method, DefineColumn, that takes the column name and gets the data type from its type argument. It fills in the owner type and the false flag itself. Each of the 25 declarations then reads as a field name, a type and a string, which is all the information it really holds. The owner type appears once in the method and once on the Id line, and nowhere else among the descriptors.

Id stays on the direct constructor call. I could give the method a second parameter for the flag, but then either every caller passes false again, which is the noise I am removing, or the parameter gets a default that exists for one line. Leaving Id written out makes the exception visible: it is the one descriptor that does not go through the shared method, and its comment can say why in a sentence.

A narrower helper for string columns alone is tempting, because the address, contact and ItemDescriptor runs are all strings. It would leave the long? codes, the decimal? amounts and the single date on the old form, so the section would have two styles for ordinary columns and a reader would wonder what the difference means. A type argument covers all four types with the same single line of body, so I see no reason to stop at strings.

I also consider deriving the column name from the field or property instead of passing a string. That would remove one more repetition, but it ties the stored column name to a C# identifier, so a rename in code could silently change which column is addressed. The literals stay exactly as they are. A helper shared between entities would have to take the owner type as an argument again and live outside this class, so I keep this one private and local.

The nullable types deserve a check, since all but Id and the string columns use them. For Total, the present line passes EstimateHeaderDataRow, "Total", typeof(decimal?) and false. With DefineColumn<decimal?>("Total"), T is decimal?, so typeof(T) is the nullable decimal type and not plain decimal, and the constructor receives the same four values. ItemDescriptor3 works the same way: today it is built from "ItemDescriptor3", typeof(string) and false, and DefineColumn<string>("ItemDescriptor3") hands over exactly those.

Static initialisation is the other thing to get right. These fields are initialised in textual order, and I keep that order untouched in case the persistence layer takes note of the sequence in which descriptors are created. The shared part is a method and not another static field, so it cannot be read before it has been assigned. Its position in the class therefore has no effect on behaviour, and I put it at the top of the region because that is where a reader needs it first.

For the rest of the program nothing should move. EntityRelations builds its relations from the CustomerCode, EmployeeId, Id, ServiceObjectId and CompanyCode descriptors by field name, and each of those remains a public static readonly EntityColumn with the same name and the same content. Because the new method is private, it adds nothing to what other classes or subclasses can call. The property getters and setters work through the fields, so they need no attention.

One comment does need mending. The text above Id says that the last argument is true only for this descriptor, which stays true but is no longer something the neighbouring lines demonstrate, because they stop showing a last argument at all. I reword it to say that this is why Id is built directly while the others use the shared method. The remaining comments talk about what the columns mean and how they relate, and none depends on how a descriptor is constructed.

There is a limit to what this buys. The compiler still does not tie the type argument to the type a property getter asks for, so a column declared as long where the property reads long? would still compile. The new form does make such a slip easier to spot, because the type sits right next to the name in a short line. Closing that gap fully would take a typed descriptor, which would change the declared field type that other code relies on, so I leave it alone.

A test worth having walks the public static descriptors of the class and pins down name, data type and flag for each: Id as long with the flag true, then for example CompanyCode as long?, EstimateDate as System.DateTime?, SubTotal as decimal? and Phone as string, all with the flag false. It should also confirm that the owner is EstimateHeaderDataRow throughout. Which properties EntityColumn offers for reading these back still has to be checked. The same expectations must hold before and after, which is the whole point of the change.

@@ -18,84 +18,95 @@
         #region Columns
 
         /// <summary>
-        /// The last argument is true only for this Id descriptor, and every property getter and
-        /// setter below goes through one of these static descriptors.
+        /// Builds the descriptor of an ordinary column of this row. The owner type and the false
+        /// last argument are the same for all of them, so a declaration gives only the column's
+        /// type and name. T must be the exact type the matching property reads, nullable included.
+        /// </summary>
+        private static EntityColumn DefineColumn<T>(string pName)
+        {
+            return new EntityColumn(typeof(EstimateHeaderDataRow), pName, typeof(T), false);
+        }
+
+        /// <summary>
+        /// The last argument is true only for this Id descriptor, so it is built directly while
+        /// all the others come from DefineColumn. Every property getter and setter below goes
+        /// through one of these static descriptors.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "Id", typeof(long), true);
         /// <summary>
         /// CompanyCode is a nullable long column here, as on every entity in these files. Nothing
         /// in this class makes a header and its detail or work rows agree on it.
         /// </summary>
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CompanyCode", typeof(long?), false);
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long?>("CompanyCode");
         /// <summary>
         /// CustomerCode is a column of its own, next to the Customer relation further down. This
         /// class does not keep the number and the related Customer in step.
         /// </summary>
-        public static readonly EntityColumn CustomerCodeEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CustomerCode", typeof(long?), false);
+        public static readonly EntityColumn CustomerCodeEntityColumn = DefineColumn<long?>("CustomerCode");
         /// <summary>
         /// CustomerLast_FirstName is a stored string, not built from the Customer relation, so it
         /// keeps whatever was last written to it.
         /// </summary>
-        public static readonly EntityColumn CustomerLast_FirstNameEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CustomerLast_FirstName", typeof(string), false);
+        public static readonly EntityColumn CustomerLast_FirstNameEntityColumn = DefineColumn<string>("CustomerLast_FirstName");
         /// <summary>
         /// EmployeeId, EmployeeUserName and EmployeeName are three independent columns. Setting the
         /// Employee relation below does not update any of them in this class.
         /// </summary>
-        public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "EmployeeId", typeof(long?), false);
-        public static readonly EntityColumn EmployeeUserNameEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "EmployeeUserName", typeof(string), false);
+        public static readonly EntityColumn EmployeeIdEntityColumn = DefineColumn<long?>("EmployeeId");
+        public static readonly EntityColumn EmployeeUserNameEntityColumn = DefineColumn<string>("EmployeeUserName");
         /// <summary>
         /// EstimateNum_Full and EstimateNum_Wkst are separate string columns. Nothing here builds
         /// one from the other or checks that they agree.
         /// </summary>
-        public static readonly EntityColumn EstimateNum_FullEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "EstimateNum_Full", typeof(string), false);
+        public static readonly EntityColumn EstimateNum_FullEntityColumn = DefineColumn<string>("EstimateNum_Full");
         /// <summary>
         /// ServiceObjectId is stored apart from the ServiceObject relation. Reading one does not go
         /// through the other in this class.
         /// </summary>
-        public static readonly EntityColumn ServiceObjectIdEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "ServiceObjectId", typeof(long?), false);
-        public static readonly EntityColumn EstimateNum_WkstEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "EstimateNum_Wkst", typeof(string), false);
+        public static readonly EntityColumn ServiceObjectIdEntityColumn = DefineColumn<long?>("ServiceObjectId");
+        public static readonly EntityColumn EstimateNum_WkstEntityColumn = DefineColumn<string>("EstimateNum_Wkst");
         /// <summary>
         /// EstimateDate is nullable, and the EstimateDate_ToShortDate property further down handles
         /// the missing case before formatting.
         /// </summary>
-        public static readonly EntityColumn EstimateDateEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "EstimateDate", typeof(System.DateTime?), false);
+        public static readonly EntityColumn EstimateDateEntityColumn = DefineColumn<System.DateTime?>("EstimateDate");
         /// <summary>
         /// DiscAmountTotal is stored, not summed from the detail or work rows. It changes only when
         /// something sets it.
         /// </summary>
-        public static readonly EntityColumn DiscAmountTotalEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "DiscAmountTotal", typeof(decimal?), false);
+        public static readonly EntityColumn DiscAmountTotalEntityColumn = DefineColumn<decimal?>("DiscAmountTotal");
         /// <summary>
         /// Address1, CityStateZip and Phone sit beside the Customer-prefixed contact columns as
         /// separate fields. Writing one group leaves the other unchanged.
         /// </summary>
-        public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "Address1", typeof(string), false);
-        public static readonly EntityColumn CityStateZipEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CityStateZip", typeof(string), false);
-        public static readonly EntityColumn PhoneEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "Phone", typeof(string), false);
+        public static readonly EntityColumn Address1EntityColumn = DefineColumn<string>("Address1");
+        public static readonly EntityColumn CityStateZipEntityColumn = DefineColumn<string>("CityStateZip");
+        public static readonly EntityColumn PhoneEntityColumn = DefineColumn<string>("Phone");
         /// <summary>
         /// The Customer-prefixed columns are stored on the header row itself. Reading them never
         /// goes through the Customer relation, so they can differ from the related Customer.
         /// </summary>
-        public static readonly EntityColumn CustomerAddress1EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CustomerAddress1", typeof(string), false);
-        public static readonly EntityColumn CustomerPhoneEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CustomerPhone", typeof(string), false);
-        public static readonly EntityColumn CustomerMobileEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "CustomerMobile", typeof(string), false);
-        public static readonly EntityColumn EmployeeNameEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "EmployeeName", typeof(string), false);
+        public static readonly EntityColumn CustomerAddress1EntityColumn = DefineColumn<string>("CustomerAddress1");
+        public static readonly EntityColumn CustomerPhoneEntityColumn = DefineColumn<string>("CustomerPhone");
+        public static readonly EntityColumn CustomerMobileEntityColumn = DefineColumn<string>("CustomerMobile");
+        public static readonly EntityColumn EmployeeNameEntityColumn = DefineColumn<string>("EmployeeName");
         /// <summary>
         /// SubTotal, Tax and Total are three stored decimals. No code in this class adds SubTotal
         /// and Tax or checks them against Total, so callers must keep the three consistent
         /// themselves.
         /// </summary>
-        public static readonly EntityColumn SubTotalEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "SubTotal", typeof(decimal?), false);
-        public static readonly EntityColumn TaxEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "Tax", typeof(decimal?), false);
-        public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "Total", typeof(decimal?), false);
+        public static readonly EntityColumn SubTotalEntityColumn = DefineColumn<decimal?>("SubTotal");
+        public static readonly EntityColumn TaxEntityColumn = DefineColumn<decimal?>("Tax");
+        public static readonly EntityColumn TotalEntityColumn = DefineColumn<decimal?>("Total");
         /// <summary>
         /// ItemDescriptor1 through ItemDescriptor5 are five string columns of the same shape. Each
         /// has its own descriptor and matching property, so adding another means adding both.
         /// </summary>
-        public static readonly EntityColumn ItemDescriptor1EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "ItemDescriptor1", typeof(string), false);
-        public static readonly EntityColumn ItemDescriptor2EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "ItemDescriptor2", typeof(string), false);
-        public static readonly EntityColumn ItemDescriptor3EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "ItemDescriptor3", typeof(string), false);
-        public static readonly EntityColumn ItemDescriptor4EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "ItemDescriptor4", typeof(string), false);
-        public static readonly EntityColumn ItemDescriptor5EntityColumn = new EntityColumn(typeof(EstimateHeaderDataRow), "ItemDescriptor5", typeof(string), false);
+        public static readonly EntityColumn ItemDescriptor1EntityColumn = DefineColumn<string>("ItemDescriptor1");
+        public static readonly EntityColumn ItemDescriptor2EntityColumn = DefineColumn<string>("ItemDescriptor2");
+        public static readonly EntityColumn ItemDescriptor3EntityColumn = DefineColumn<string>("ItemDescriptor3");
+        public static readonly EntityColumn ItemDescriptor4EntityColumn = DefineColumn<string>("ItemDescriptor4");
+        public static readonly EntityColumn ItemDescriptor5EntityColumn = DefineColumn<string>("ItemDescriptor5");
 
         /// <summary>
         /// Id is the only non-nullable column on the header and is read as a plain long.
